The test host always starts the commutator with both outputs off reserve and without a failure. No test can therefore begin with an output already on reserve or already faulty, which is what KRA meets when it is started in the middle of an incident.

Let a test choose the reserve and abnormal values each output starts with. Use this to check the setup lines in the log, the DU_MAN indicator, and the totals computed from the very first state. Tests that give only settings must get the same host as today.

The host writes its test.cfg from a template in which the two `out` lines are fixed text. Both end in a reserve value of 0 and an empty abnormal text, and the only input to the constructor is the list of profile settings. So every `KraHost` brings up the same healthy commutator, and a test can reach any other state only by changing a value once everything is running.

That leaves a gap in what the tests can say about start-up. Coming up while outputs are already on reserve is a different path from watching them go there: KRA has no earlier state to compare with, and the first thing it receives already carries the condition. A regression that reacts only to later changes would probably leave the indicator off in that situation, and nothing that starts from two healthy outputs would notice.

The comment above the template says the fields of an `out` line appear in the CSV in the same order, from OutId through Abnormal. That settles which parts of the line to vary: the last two are Reserve and Abnormal. Everything before them, the ids, names, sources and node, can stay literal, because the assertions depend on those texts and no new case needs them to differ.

I want the starting states as a constructor argument, because the config is written and the host started inside the constructor. A property set afterwards would come too late, and calling `SetValue` straight after construction is the very thing that turns a starting state into a change. Rewriting test.cfg and starting a second host would work, but each test would then carry config text of its own and the first start would add noise to the log.

The shape of the argument needs some care, since the settings are a `params string[]`. Two plain leading strings would be confused with the first key and value, and a single `string[]` could be taken for the settings array itself. A `string[][]` avoids both: a string does not convert to it, and it does not convert to `string[]`. One inner array per output, holding reserve and then abnormal, also reads naturally next to the config line it fills.

Calls that pass only settings, or nothing at all, still bind to the existing constructor. It now hands on "0" and an empty text for both outputs, so the template produces the same two lines as before. For output 1 the tail is `1 0 ""` today in every case. With { "1", "" } it becomes `1 1 ""`, and with { "0", "lost" } for output 2 the tail goes from `2 0 ""` to `2 0 "lost"`. The port, mail folder and plugin lines are not involved.

The values go into the file as they are. A failure text with a quote in it would break the config line, and an inner array that is too short throws while the template is being filled. I see no reason to guard against either in a private test helper; a short word such as lost is enough for these cases, and the constructor's summary says what the array holds.

For the log I want one output that differs in each field: output 1 on reserve without a failure, and output 2 off reserve with the text lost. The setup line for output 1 should then end in `1,1,` and the one for output 2 in `2,0,lost`. Had both outputs the same state, a mix-up between them would pass, and had one output both values, a swapped column would be harder to read from the failure. I match each line by its ending, wherever it stands in the log, since the order of the setup lines is not the point here.

The indicator needs two cases. With both outputs on reserve from the start, ALARM has to reach ON with no change made by the test, and taking output 1 off reserve has to bring it back to off. The second half matters, because an indicator stuck at ON would satisfy the first half alone.

The other case starts with only output 1 on reserve. There the indicator has to be off once the header and both setup lines are in the log, and putting output 2 on reserve has to turn it ON. This pins down that a starting value counts toward the total: if KRA tallied only the changes it saw, it would know of one output on reserve and stay off. Waiting for the three log lines together with off keeps the change from being made before KRA has taken in its first state.

The same rule can be checked without a host, through `Apply` and `Notify`. A full first event with both outputs on reserve and lost should make `TotalReserve` and `IsTotalAbnormal` true at once. A delta that puts output 1 at reserve 0 with an empty text should make both false and leave `TotalAbnormal` as "2: lost". I expect an empty abnormal in a delta to clear the failure, since each output named there carries its full pair of values; this is an inference about the state class, and the test will show whether it holds.

What remains to be checked is that the stand-in commutator reports its configured values in its first notification, which the template's comment suggests and the setup-line case proves directly. The summary on the host class also has to mention the default, so that a reader who passes only settings knows the outputs begin healthy. Nothing outside the tests needs to move, and every existing assertion keeps its meaning.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A host with the commutator, DU_MAN and SMTP stand-ins and KRA, whose settings file is
-        /// written first from the given values.
+        /// written first from the given values. Both outputs of the commutator start off reserve
+        /// and without a failure unless the test gives other starting states.
         /// </summary>
         private class KraHost : IDisposable
         {
@@ -37,6 +38,15 @@
             public PluginHost Host;
 
             public KraHost(params string[] settings)
+                : this(new[] { new[] { "0", "" }, new[] { "0", "" } }, settings)
+            {
+            }
+
+            /// <summary>
+            /// outStates holds reserve and abnormal for output 1, then for output 2. For example
+            /// { "0", "lost" } is an output that starts off reserve with the failure text lost.
+            /// </summary>
+            public KraHost(string[][] outStates, params string[] settings)
             {
                 LogFolder = Directory.CreateDirectory(Path.Combine(Folder, "logs")).FullName;
                 MailFolder = Path.Combine(Folder, "mail");
@@ -50,11 +60,12 @@
                 profile.ToXml().Save(Path.Combine(Folder, KraId + ".xml"));
                 // Two outputs, 1 and 2, are configured on different sources. Their fields appear
                 // in the CSV in this order, from OutId through Abnormal. KRA is pointed at the
-                // commutator by its plugin name, axia.
+                // commutator by its plugin name, axia. Reserve and Abnormal, the last two fields,
+                // come from outStates.
                 File.WriteAllText(Path.Combine(Folder, "test.cfg"), $@"
 plugin axia AxiaCommutator.AxiaCommutatorStandIn,AxiaCommutator
-out 1 ""Program 1"" src_a ""Studio A"" 101 127.0.0.1 1 0 """"
-out 2 ""Program 2"" src_b ""Studio B"" 102 127.0.0.1 2 0 """"
+out 1 ""Program 1"" src_a ""Studio A"" 101 127.0.0.1 1 {outStates[0][0]} ""{outStates[0][1]}""
+out 2 ""Program 2"" src_b ""Studio B"" 102 127.0.0.1 2 {outStates[1][0]} ""{outStates[1][1]}""
 plugin DU_MAN DuMan.DuManStandIn,DuMan
 plugin smtp SmtpListener.SmtpListenerStandIn,SmtpListener
 port {SmtpPort}
@@ -172,6 +183,20 @@
                 // instead of 101.
                 Assert.EndsWith(",EvtSwitch,1,Program 1,src_a,Studio A,103,127.0.0.1,1,0,", host.Log()[3]);
                 Assert.StartsWith("kra_", Path.GetFileName(Directory.GetFiles(host.LogFolder).Single()));
+            }
+        }
+
+        [Fact]
+        public void SetupLinesCarryTheStartingReserveAndFailure()
+        {
+            // Each output differs from the default in one field only, so a mix-up of outputs or
+            // columns shows.
+            string[][] outStates = { new[] { "1", "" }, new[] { "0", "lost" } };
+            using (KraHost host = new KraHost(outStates, "Logger\\Folder", "{logs}"))
+            {
+                WaitFor(() => host.Log().Count(l => l.Contains(",EvtSetup,")) == 2);
+                Assert.Contains(host.Log(), l => l.EndsWith(",EvtSetup,1,Program 1,src_a,Studio A,101,127.0.0.1,1,1,"));
+                Assert.Contains(host.Log(), l => l.EndsWith(",EvtSetup,2,Program 2,src_b,Studio B,102,127.0.0.1,2,0,lost"));
             }
         }
 
@@ -196,6 +221,38 @@
                 commutator.SetValue(1, "reserve", "0");
                 // The indicator goes back to off as soon as one output leaves reserve.
                 WaitFor(() => Shown(duMan, "ALARM") == "off");
+            }
+        }
+
+        [Fact]
+        public void IndicatorIsOnFromTheStartWhenEveryOutputStartsOnReserve()
+        {
+            string[][] outStates = { new[] { "1", "" }, new[] { "1", "" } };
+            using (KraHost host = new KraHost(outStates, "Indic\\IndicName", "ALARM", "Logger\\Folder", "{logs}"))
+            using (Form duMan = new Form())
+            {
+                host.Plugin<DuManStandIn>().CreateChildWnd(duMan);
+                duMan.Show();
+                // No output has changed yet; the first state alone turns the indicator on.
+                WaitFor(() => Shown(duMan, "ALARM") == "ON");
+                host.Plugin<AxiaCommutatorStandIn>().SetValue(0, "reserve", "0");
+                WaitFor(() => Shown(duMan, "ALARM") == "off");
+            }
+        }
+
+        [Fact]
+        public void IndicatorCountsAnOutputThatStartsOnReserve()
+        {
+            string[][] outStates = { new[] { "1", "" }, new[] { "0", "" } };
+            using (KraHost host = new KraHost(outStates, "Indic\\IndicName", "ALARM", "Logger\\Folder", "{logs}"))
+            using (Form duMan = new Form())
+            {
+                host.Plugin<DuManStandIn>().CreateChildWnd(duMan);
+                duMan.Show();
+                WaitFor(() => host.Log().Length == 3 && Shown(duMan, "ALARM") == "off");
+                // Output 1 has been on reserve since the start, so output 2 is the only one missing.
+                host.Plugin<AxiaCommutatorStandIn>().SetValue(1, "reserve", "1");
+                WaitFor(() => Shown(duMan, "ALARM") == "ON");
             }
         }
 
@@ -365,6 +422,21 @@
             Assert.Equal("2: lost", state.TotalAbnormal);
         }
 
+        [Fact]
+        public void TotalsHoldFromTheFirstState()
+        {
+            CommutatorStateType state = new CommutatorStateType();
+            Apply(state, Notify(false, new[] { "1", "1", "lost" }, new[] { "2", "1", "lost" }));
+            Assert.True(state.TotalReserve);
+            Assert.True(state.IsTotalAbnormal);
+
+            // One output that recovers is enough to end both totals.
+            Apply(state, Notify(true, new[] { "1", "0", "" }));
+            Assert.False(state.TotalReserve);
+            Assert.False(state.IsTotalAbnormal);
+            Assert.Equal("2: lost", state.TotalAbnormal);
+        }
+
         private class Typical : TypicalPlugin
         {
             public Typical()
